The title placement code in the chart's title builder packs nine location cases into one switch, and each case decides inside versus outside on its own. Some cases rely on a pre-set default x, and a comment warns that forgetting titleY breaks the build. The rules are simple: the column picks x, the row picks y, and the boundary choice only matters on edges. The code hides this, which makes it hard to check and easy to break when a case changes. Restructure placement so the rules are explicit and documented, with every title landing exactly where it lands today.

Today `Create` computes about a dozen candidate coordinates up front. These are the axis-midpoint offsets, inner and outer margins on each side, and the outer bottom and top positions. A nine-way switch over `titleLocation` then picks from them. Every case except `Center` repeats an `if (insideGraphBoundary)` test in its own way. Some use braces with an else, some use a ternary, and some assign `titleX` only on one branch. The result depends on `titleX` having been set beforehand to the canvas's left edge. The switch is also the only place `titleY` is assigned, so a comment has to warn that each case must set it.

Reading all nine cases side by side shows a regular structure that the code never states. Every left location gets `leftOuterMargin` inside the boundary and the canvas's left edge outside it. Every centre-column location gets `centerLeftRight` whatever the boundary flag says. Every right location gets `rightOuterMargin` inside and `outerRightMargin` outside. Vertically, the bottom row gets `innerBottomMargin` or `outerBottomMargin`, the middle row always gets `centerBottomTop`, and the top row gets `innerTopMargin` or `outerTopMargin`. In short, x depends only on the column and the flag, and y depends only on the row and the flag.

Because the two axes are independent, the nine cases are really two three-way decisions. I plan to make that explicit with two private methods. `ResolveTitleX` groups the three left, three centre and three right locations under shared case labels. `ResolveTitleY` does the same for bottom, middle and top. Each returns its coordinate directly, so there is no default value to fall through to. The compiler enforces a return on every path, which makes the "must assign titleY" warning unnecessary. `Create` then only measures the text, looks up the graph boundary, asks both methods for the coordinates, and draws the box and the text as before.

I considered a variant with two small private enums for column and row, plus mapping functions from `LocationRectangle`. That adds a layer of types for a mapping that grouped case labels already express clearly, and it roughly doubles the amount of code. Grouped labels keep each rule next to the locations it covers. A second option was to keep the precomputed locals and only tidy the switch. That would still compute the inside and outside values of every side for every title, and it would keep the reader jumping between a value's definition and its single use. Computing each value in the branch that needs it keeps the formula and the case together.

Results must not drift, including at the floating-point level, so I keep every formula textually the same as its current counterpart. `axisMinY` and `axisMaxY` stay `double` locals computed as before. The inner margins keep the same left-to-right order: axis value, then the margin, then the mirror shift `(axisY.MirrorAxis ? this.chartBuilder.ChartHeight : 0)`. The right-hand values stay `RightTopCorner().X * Conversion.PointToMillimeter - textSize.X`, with or without `- ChartLegendBuilder.Margin`. The midpoint formulas keep their `Math.Abs` differences, the division by 2, the scaling factor and the mirror sign. The helpers take the whole `PdfPoint textSize` and use `textSize.X` and `textSize.Y` exactly as the old locals did, not the `textWidth`/`textHeight` copies.

Here is one worked example. Take an X axis with markers 10 and -4, scaling factor 2, not mirrored, and a title measuring 20 by 4 millimetres, placed at `CenterTop` inside the boundary. Currently `centerOffsetX` is (10 − 4) / 2 × 2 = 6 and `centerLeftRight` is 6 − 10 = −4, so `titleX` is −4. In the new centre branch the same midpoint expression gives 6 and the return gives −4. For y, with a Y axis whose top marker is 20, scaling factor 2, not mirrored, `axisMaxY` is 40 in both versions. The top-row inside branch returns 40 − 4 − Margin + 0, the same value `innerTopMargin` held.

For a second example, take `LeftBottom` outside the boundary. Today that case sets only `titleY = outerBottomMargin`, and `titleX` keeps its default, the canvas's left lower corner x. In the new version the left-column branch reads `this.chartBuilder.ChartCanvas.LeftLowerCorner(true).X` when the flag is false. The bottom-row branch returns `LeftLowerCorner(true).Y - textSize.Y`. Both match what the old locals held.

Invalid enum values need care. The old switch threw a bare `ArgumentOutOfRangeException()` from its default. The new `ResolveTitleX` runs first and throws the same parameterless exception from its default, so callers passing an undefined value still get the same exception type and message. `ResolveTitleY` has a matching default. It is unreachable after the x check, but the compiler needs it. The one difference is timing: the old code computed every candidate before throwing, and now the throw happens after less work. Those computations are probably side-effect-free getters on axes and the canvas, so nothing observable changes.

A related point is `graphBoundary`. I keep fetching it in `Create` exactly where it is fetched now, through `GetObjectPosition(chartBuilder.GetGraphAreaReference())`, and pass it to the x resolver. If the lookup can throw when the graph area is missing, it still throws for every location, centre ones included, just as it does today. Only the left and right branches read it. Fetching it lazily inside the resolver would quietly change that behaviour, which is why I keep it where it is.

The canvas corner reads are different. `LeftLowerCorner(true)` and `RightTopCorner(true)` on `ChartCanvas` are now called only by the branches that need them, while today they run for every title. They are probably plain position queries, so this is just less work.

The explanatory comments move with the code. The midpoint example with markers 10 and −4 goes into the centre-column branch of `ResolveTitleX`, where `centerOffsetX` is now computed. The note that mirrored Y axes shift the inner positions by the chart height sits in `ResolveTitleY`, next to the term it explains. The comment about the outside-left default is removed, because no default exists any more. The comment saying the switch must assign `titleY` is replaced by one stating that x comes from the column and y from the row.

The public side stays the same. `ChartBuilder` constructs the builder, appends text and calls `Create()`, and none of those signatures change. `InsideGraphBoundary` and `OutsideGraphBoundary` behave exactly as before, but their documentation currently just says "inside" or "outside". That hides the fact that the centre column and the middle row ignore the flag on their centred axis. I plan to add remarks to both methods stating where each group of locations lands, so a user choosing a location can tell from the API which option affects which coordinate.

Nothing else in the file needs to move. `AxisBuilder` is still used, now inside the helpers, so the `FluentPDF.Chart.Axis` import stays. The two `AxisBuilder` locals at the top of `Create` become unused and go away. Drawing the background box and the text keeps using `titleX`, `titleY`, `textWidth` and `textHeight` as before.

A test for this should pin all eighteen combinations of the nine locations and the boundary flag, with both a mirrored and a non-mirrored Y axis. It should check the resulting insertion point, or the box path, against the values the current code produces. The centre and middle cases deserve a check that flipping the flag leaves the centred coordinate unchanged. An out-of-range cast such as `(LocationRectangle)99` should still raise `ArgumentOutOfRangeException` from `Create`. A hidden title, or one with empty text, should still draw nothing.

@@ -90,6 +90,10 @@
         /// </summary>
         /// <param name="location">Rectanglular coordinate for title box.</param>
         /// <returns>Title builder for chaining purposes.</returns>
+        /// <remarks>
+        /// Left, right, bottom and top locations keep the box a margin inside the graph area. The centre column is
+        /// always centred on the X axis range and the middle row on the Y axis range, whichever boundary option is used.
+        /// </remarks>
         public ITitleBuilder InsideGraphBoundary(LocationRectangle location)
         {
             this.insideGraphBoundary = true;
@@ -103,6 +107,11 @@
         /// </summary>
         /// <param name="location">Rectanglular coordinate for title box.</param>
         /// <returns>Title builder for chaining purposes.</returns>
+        /// <remarks>
+        /// Left locations start at the canvas's left edge, right locations end at the graph area's right edge, bottom
+        /// locations sit just below the canvas and top locations just above it. The centre column and the middle row
+        /// stay centred on the axis ranges, as with the inside option.
+        /// </remarks>
         public ITitleBuilder OutsideGraphBoundary(LocationRectangle location)
         {
             this.insideGraphBoundary = false;
@@ -179,9 +188,6 @@
                 return;
             }
 
-            AxisBuilder axisX = chartBuilder.AxisSelectorBuilder.XAxis;
-            AxisBuilder axisY = chartBuilder.AxisSelectorBuilder.YAxis;
-
             string title = GetText();
 
 
@@ -195,84 +201,10 @@
 
             IBoundingBox graphBoundary = chartBuilder.ChartCanvas.GetObjectPosition(chartBuilder.GetGraphAreaReference());
 
-            // This is the offset of the axis-range midpoint from the origin, in drawing units.
-            // Example: markers 10 and -4 with scale 2 give (10-4)/2*2 = 6. A mirrored axis flips
-            // the sign.
-            double centerOffsetX = (Math.Abs(axisX.MaxMarkerValue) - Math.Abs(axisX.MinMarkerValue)) / 2 * axisX.AxisScalingFactor * (axisX.MirrorAxis ? -1 : 1);
-            double centerOffsetY = (Math.Abs(axisY.MaxMarkerValue) - Math.Abs(axisY.MinMarkerValue)) / 2 * axisY.AxisScalingFactor * (axisY.MirrorAxis ? -1 : 1);
-
-            // This is the default x for the outside Left cases, which leave titleX at the canvas's
-            // left edge.
-            double titleX = chartBuilder.ChartCanvas.LeftLowerCorner(true).X;
-            double titleY;
-
-            double axisMaxY = axisY.MaxMarkerValue * axisY.AxisScalingFactor;
-            double axisMinY = axisY.MinMarkerValue * axisY.AxisScalingFactor;
-
-
-            double centerBottomTop = centerOffsetY - textSize.Y / 2;
-            double centerLeftRight = centerOffsetX - textSize.X / 2;
-
-            double leftOuterMargin = graphBoundary.LeftLowerCorner().X * Conversion.PointToMillimeter + ChartLegendBuilder.Margin;
-            double rightOuterMargin = graphBoundary.RightTopCorner().X * Conversion.PointToMillimeter - textSize.X - ChartLegendBuilder.Margin;
-
-            // With a mirrored Y axis, the inner positions are shifted by the chart height because
-            // the axis values count from the other edge.
-            double innerBottomMargin = axisMinY + ChartLegendBuilder.Margin + (axisY.MirrorAxis ? chartBuilder.ChartHeight : 0);
-            double innerTopMargin = axisMaxY - textSize.Y - ChartLegendBuilder.Margin + (axisY.MirrorAxis ? chartBuilder.ChartHeight : 0);
-
-            double outerRightMargin = graphBoundary.RightTopCorner().X * Conversion.PointToMillimeter - textSize.X;
-
-            // Outside positions sit just below the canvas bottom (minus the text height) or just
-            // above its top.
-            double outerBottomMargin = chartBuilder.ChartCanvas.LeftLowerCorner(true).Y - textSize.Y;
-            double outerTopMargin = chartBuilder.ChartCanvas.RightTopCorner(true).Y;
-
-
-            // Every enum value is handled; any other value throws. Each case must assign titleY,
-            // or the code will not compile.
-            switch (titleLocation)
-            {
-                case LocationRectangle.LeftBottom:
-                    if(insideGraphBoundary) { titleX = leftOuterMargin; titleY = innerBottomMargin; } else { titleY = outerBottomMargin; }
-                    
-                    break;
-                case LocationRectangle.LeftMiddle:
-                    if(insideGraphBoundary) titleX = leftOuterMargin;
-                    titleY = centerBottomTop;
-
-                    break;
-                case LocationRectangle.LeftTop:
-                    if (this.insideGraphBoundary) { titleX = leftOuterMargin; titleY = innerTopMargin; } else { titleY = outerTopMargin; }
-                    break;
-                case LocationRectangle.CenterBottom:
-                    titleX = centerLeftRight;
-                    titleY = this.insideGraphBoundary ? innerBottomMargin : outerBottomMargin;
-
-                    break;
-                case LocationRectangle.Center:
-                    titleX = centerLeftRight;
-                    titleY = centerBottomTop;
-
-                    break;
-                case LocationRectangle.CenterTop:
-                    titleX = centerLeftRight;
-                    titleY = insideGraphBoundary ? innerTopMargin : outerTopMargin;
-                    break;
-                case LocationRectangle.RightBottom:
-                    if (insideGraphBoundary) { titleX = rightOuterMargin; titleY = innerBottomMargin; } else { titleX = outerRightMargin; titleY = outerBottomMargin; }
-                    break;
-                case LocationRectangle.RightMiddle:
-                    titleY = centerBottomTop;
-
-                    if(insideGraphBoundary) {titleX = rightOuterMargin; } else { titleX = outerRightMargin; }
-                    break;
-                case LocationRectangle.RightTop:
-                    if (insideGraphBoundary) { titleX = rightOuterMargin; titleY = innerTopMargin; } else { titleX = outerRightMargin; titleY = outerTopMargin; }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The column of the location decides x and its row decides y; each depends only on
+            // whether the title is inside or outside the graph boundary.
+            double titleX = this.ResolveTitleX(textSize, graphBoundary);
+            double titleY = this.ResolveTitleY(textSize);
 
             //Create background box.
             this.chartBuilder.ChartCanvas.AddShape().MoveTo(titleX, titleY).LineTo(titleX, titleY + textHeight)
@@ -286,6 +218,83 @@
 
         }
 
+        /// <summary>
+        /// Horizontal start of the title box for the column of the current location.
+        /// </summary>
+        /// <param name="textSize">Size of the title text in millimetres.</param>
+        /// <param name="graphBoundary">Boundary of the graph area.</param>
+        /// <returns>X coordinate of the title box.</returns>
+        private double ResolveTitleX(PdfPoint textSize, IBoundingBox graphBoundary)
+        {
+            switch (this.titleLocation)
+            {
+                case LocationRectangle.LeftBottom:
+                case LocationRectangle.LeftMiddle:
+                case LocationRectangle.LeftTop:
+                    // Outside the boundary a left title starts at the canvas's left edge.
+                    return this.insideGraphBoundary
+                        ? graphBoundary.LeftLowerCorner().X * Conversion.PointToMillimeter + ChartLegendBuilder.Margin
+                        : this.chartBuilder.ChartCanvas.LeftLowerCorner(true).X;
+                case LocationRectangle.CenterBottom:
+                case LocationRectangle.Center:
+                case LocationRectangle.CenterTop:
+                    AxisBuilder axisX = this.chartBuilder.AxisSelectorBuilder.XAxis;
+
+                    // This is the offset of the axis-range midpoint from the origin, in drawing units.
+                    // Example: markers 10 and -4 with scale 2 give (10-4)/2*2 = 6. A mirrored axis flips
+                    // the sign.
+                    double centerOffsetX = (Math.Abs(axisX.MaxMarkerValue) - Math.Abs(axisX.MinMarkerValue)) / 2 * axisX.AxisScalingFactor * (axisX.MirrorAxis ? -1 : 1);
+                    return centerOffsetX - textSize.X / 2;
+                case LocationRectangle.RightBottom:
+                case LocationRectangle.RightMiddle:
+                case LocationRectangle.RightTop:
+                    return this.insideGraphBoundary
+                        ? graphBoundary.RightTopCorner().X * Conversion.PointToMillimeter - textSize.X - ChartLegendBuilder.Margin
+                        : graphBoundary.RightTopCorner().X * Conversion.PointToMillimeter - textSize.X;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Vertical start of the title box for the row of the current location.
+        /// </summary>
+        /// <param name="textSize">Size of the title text in millimetres.</param>
+        /// <returns>Y coordinate of the title box.</returns>
+        private double ResolveTitleY(PdfPoint textSize)
+        {
+            AxisBuilder axisY = this.chartBuilder.AxisSelectorBuilder.YAxis;
+
+            double axisMaxY = axisY.MaxMarkerValue * axisY.AxisScalingFactor;
+            double axisMinY = axisY.MinMarkerValue * axisY.AxisScalingFactor;
+
+            // With a mirrored Y axis, the inner positions are shifted by the chart height because
+            // the axis values count from the other edge. Outside positions sit just below the canvas
+            // bottom (minus the text height) or just above its top.
+            switch (this.titleLocation)
+            {
+                case LocationRectangle.LeftBottom:
+                case LocationRectangle.CenterBottom:
+                case LocationRectangle.RightBottom:
+                    return this.insideGraphBoundary
+                        ? axisMinY + ChartLegendBuilder.Margin + (axisY.MirrorAxis ? this.chartBuilder.ChartHeight : 0)
+                        : this.chartBuilder.ChartCanvas.LeftLowerCorner(true).Y - textSize.Y;
+                case LocationRectangle.LeftMiddle:
+                case LocationRectangle.Center:
+                case LocationRectangle.RightMiddle:
+                    double centerOffsetY = (Math.Abs(axisY.MaxMarkerValue) - Math.Abs(axisY.MinMarkerValue)) / 2 * axisY.AxisScalingFactor * (axisY.MirrorAxis ? -1 : 1);
+                    return centerOffsetY - textSize.Y / 2;
+                case LocationRectangle.LeftTop:
+                case LocationRectangle.CenterTop:
+                case LocationRectangle.RightTop:
+                    return this.insideGraphBoundary
+                        ? axisMaxY - textSize.Y - ChartLegendBuilder.Margin + (axisY.MirrorAxis ? this.chartBuilder.ChartHeight : 0)
+                        : this.chartBuilder.ChartCanvas.RightTopCorner(true).Y;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
 
     }
 }
